The file manager has no real way to delete a project. Removing a solution only drops it from the cache: its folder stays, and the next rebuild from the project files puts it straight back. The project root already sets aside a _Deleted folder that cache building skips, but nothing ever puts a project there. Deleting a solution should move its files into that folder, out of the cache, without touching any other project nested below it. Deleted solutions should be listable and restorable to their former folder, and old deletions purgeable, so a mistaken delete is never final.

Today the class can add, refresh, move and remove solutions. RemoveSolution only takes the entry out of _Solutions, and its comment says so plainly: the files stay. Since BuildCacheByProjects walks every .dtl under the project root through FindFiles, a removed project reappears as soon as the cache is rebuilt from projects. The same happens when BuildCacheBySolutions picks up its .dts again. There is no operation that actually retires a project.

The class already expects such an operation. DELETED_FOLDER is "_Deleted", and FindFiles drops every file whose folder relative to the root starts with that name. So the root reserves a place that cache building never reads, but no code ever writes to it. The natural step is to make deleting a solution mean moving its project folder under _Deleted. That keeps the files, because a delete in a file manager should be recoverable, and keeps them out of every later cache build.

I want the deleted folder to keep the project's own relative path. A project in "Clients\Acme" deleted on 5 March 2024 at 14:30:00 lands in "_Deleted\20240305143000\Clients\Acme". The time-named level matters for two reasons. The same folder can be deleted, recreated and deleted again, and the two copies must not overwrite each other. It also gives purging something to go by. I cannot store the original folder in the .dts, because that file is ProjectSolution serialized as it is and its format is what the service and the cache rely on. The path itself therefore carries the origin: splitting "_Deleted\20240305143000\Clients\Acme" into at most three parts gives "_Deleted", the stamp and "Clients\Acme". Anything that does not split that way is simply not a deleted solution. For the stamp I use a fixed format with the invariant culture, because a culture-dependent calendar would make the folder names unreadable for purging. That is the one new import, System.Globalization. If two deletions fall in the same second, the second gets "_1", "_2" and so on appended until the folder is new.

Moving files is already written once, inside MoveSolution. There it enumerates Directory.GetFiles(from, "*", AllDirectories) and skips files under a prefix when the destination lies inside the source. Deleting needs the same move with one difference. A project folder may contain subfolders that are projects of their own, since FindFiles finds .dtl files at any depth. Deleting "Clients\Acme" must not carry off "Clients\Acme\Phase2" with its own .dtl, or a cached project would silently vanish into _Deleted. A flat prefix check cannot express "skip any subtree that holds a project file". So I turn the move into a recursive helper. It moves a folder's files, then descends into each subfolder unless it is the folder to skip or, when asked, a folder holding a .dtl. MoveSolution calls it without the project rule, and deleting calls it with the rule.

Rewriting MoveSolution on top of that helper must not change what it does, so I checked the cases it handled. When the destination equals the source, the old skip prefix was the folder itself plus a separator, so every file was skipped. I keep that with an explicit check that the two differ before moving anything. When the destination lies inside the source, for example from "…\A" to "…\A\X\Y", the old code moved files in "A\X" to "A\X\Y\X" and skipped everything under "A\X\Y". The recursion does the same: it reaches "A\X", moves its files to "to\X", and skips the directory equal to the destination. Directories are still only created when a file lands in them, and existing targets are still deleted before File.Move, as before. The repeated GetFullPath(…).TrimEnd pair becomes a small full-folder helper, which the new operations need as well.

Deleting a solution works like this. It finds the cached solution the same way RemoveSolution does. It refuses one with an empty ProjectFolder, because moving the root's files and then pruning the root would be destructive, and one already under _Deleted. It moves the files and prunes emptied folders with RemoveEmptyFolders. It then points the solution and its files at the new folder with SetFolder and writes the .dts there with SaveSolution. Finally it removes the solution from the cache, marks the cache dirty and saves it on request. Writing the .dts after the move matters: the old .dts moves along with the other files but still describes the old folder, and listing deleted solutions later reads that file. Subfolders kept back because they hold another project are not empty, so RemoveEmptyFolders leaves them and their parent in place.

Listing deleted solutions scans only under the _Deleted folder of the root for .dts files. It checks the extension exactly, as FindFiles does, and keeps only those whose relative folder parses as _Deleted, stamp and original. Each is read with ReadSolution, so its ProjectFolder is the deleted location. That ProjectFolder is what restoring keys on.

Restoring takes such a solution, works out the original folder and moves the files back with the project rule off. Everything under a deletion folder belongs to that project, because nested projects were never moved there. It then prunes the stamp folder, points the solution back at the original folder, writes its .dts and adds it to the cache. It refuses when the cache already holds the same project (Find matches by project GUID, or by project file when there is none), when the deleted folder no longer exists, or when the original folder already holds a file with the project's file name. Overwriting a project that was recreated in the meantime would lose work, so refusing is the right answer. In the example, restoring the solution with ProjectFolder "_Deleted\20240305143000\Clients\Acme" puts the files back in "Clients\Acme" and removes "_Deleted\20240305143000" if nothing else is left in it.

Purging walks the immediate subfolders of _Deleted. It parses the leading stamp of each folder name and deletes the whole folder when the stamp is earlier than the given time. It returns how many folders it removed. Folders whose names do not start with a stamp are left alone, since someone may have put them there by hand. SaveSolution clears attributes before overwriting, which suggests files can be read-only. A recursive Directory.Delete throws on those, so purging first sets every file in the folder to Normal.

I considered changing RemoveSolution to do the move itself. Callers use it today with a cache-only meaning, and it also runs on paths that should not touch the disk. Changing it would alter what existing calls get, so it keeps its behaviour, and only its comment now points at the deleting operation. BuildCacheByProjects and BuildCacheBySolutions need no change, because FindFiles already skips _Deleted. That is exactly what makes the deleted folder invisible to them.

Several edge cases shape the checks. A solution added through AddSolution with no folder is refused rather than moving root files. If the project folder is already gone from disk when deleting, the move and prune are skipped. The solution is still recorded under _Deleted with its .dts, so it can be restored later, although there are no files to bring back. Folder comparison in the recursive skip is ordinal, unlike the old culture-sensitive StartsWith, and both sides come from GetFullPath of the same root.

The class summary gains a sentence describing the deletion layout, since it documents how the project root is organised. RemoveEmptyFolders and the FindFiles comment stay accurate as they are.

A test should pin down several things. Deleting a project in "Clients\Acme" that has a nested "Clients\Acme\Sub" project moves only Acme's own files, keeps Sub and its .dtl in place, and still leaves the Sub solution in the cache. After that delete, BuildCacheByProjects no longer returns Acme. Restoring brings the files and the .dts back to "Clients\Acme", the cache holds the solution again, and the stamp folder is gone. A second restore of the same solution returns false. MoveSolution with the destination equal to the source, or inside it, moves files exactly as before. Purging with a time after the deletion removes the stamp folder, even with read-only files in it, and returns one.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using CymeFen.SystemIntegrator.Common;
@@ -13,7 +14,9 @@
     /// Keeps the file manager's solution cache and the project folders under the project root:
     /// each project folder holds a project file (.dtl), its other files and the solution file
     /// (.dts) that the service writes beside the project file. The cache file is the list of
-    /// solutions as plain XML.
+    /// solutions as plain XML. A deleted solution's files are kept under the _Deleted folder of
+    /// the project root, in a folder named for the time of the deletion that holds the project's
+    /// own folder path, so that the solution can be listed, restored or purged later.
     /// </summary>
     public class SvcHelper
     {
@@ -22,6 +25,7 @@
         private const string PROJECT_EXT = ".dtl";
         private const string SOLUTION_EXT = ".dts";
         private const string DELETED_FOLDER = "_Deleted";
+        private const string DELETED_STAMP_FORMAT = "yyyyMMddHHmmss";
 
         private static readonly XmlSerializer _CacheSerializer = new XmlSerializer(typeof(BindingList<ProjectSolution>), new XmlRootAttribute("ProjectSolutions"));
         private static readonly XmlSerializer _SolutionSerializer = new XmlSerializer(typeof(ProjectSolution));
@@ -211,7 +215,7 @@
             return true;
         }
 
-        /// <summary>Removes the solution from the cache; its files stay.</summary>
+        /// <summary>Removes the solution from the cache; its files stay where they are (DeleteSolution moves them away).</summary>
         public bool RemoveSolution(ref ProjectSolution Solution, bool CacheSave)
         {
             if (!GetSolution(ref Solution))
@@ -253,21 +257,12 @@
         {
             if (!GetSolution(ref Solution))
                 return false;
-            string from = Path.GetFullPath(BuildFileName(Solution.ProjectRootFolder, Solution.ProjectFolder, string.Empty)).TrimEnd(Path.DirectorySeparatorChar);
-            string to = Path.GetFullPath(BuildFileName(Solution.ProjectRootFolder, DestinationFolder, string.Empty)).TrimEnd(Path.DirectorySeparatorChar);
+            string from = FullFolder(Solution.ProjectRootFolder, Solution.ProjectFolder);
+            string to = FullFolder(Solution.ProjectRootFolder, DestinationFolder);
+            Directory.CreateDirectory(to);
             // A destination inside the project's own folder is not moved into itself; its own folder moves nothing.
-            string skip = to.StartsWith(from + Path.DirectorySeparatorChar) || to == from ? to + Path.DirectorySeparatorChar : null;
-            Directory.CreateDirectory(to);
-            foreach (string path in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-            {
-                if (skip != null && path.StartsWith(skip))
-                    continue;
-                string target = Path.Combine(to, path.Substring(from.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                if (File.Exists(target))
-                    File.Delete(target);
-                File.Move(path, target);
-            }
+            if (to != from)
+                MoveFiles(from, to, to, false);
             if (RemoveFolder)
                 RemoveEmptyFolders(from, to);
             SetFolder(Solution, DestinationFolder);
@@ -305,6 +300,113 @@
 
         #endregion Solutions
 
+        #region Deleted Solutions
+
+        /// <summary>
+        /// Deletes the cached solution: moves its project folder's files (subfolders holding a
+        /// project of their own stay) under _Deleted, writes its solution file there, removes the
+        /// emptied folders and takes it out of the cache.
+        /// </summary>
+        public bool DeleteSolution(ref ProjectSolution Solution, bool CacheSave)
+        {
+            if (!GetSolution(ref Solution))
+                return false;
+            // A project at the root itself, or one already under _Deleted, has no folder of its own to move.
+            if (string.IsNullOrEmpty(Solution.ProjectFolder) || Solution.ProjectFolder.StartsWith(DELETED_FOLDER, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string from = FullFolder(Solution.ProjectRootFolder, Solution.ProjectFolder);
+            string deletedFolder = NewDeletedFolder(Solution.ProjectFolder);
+            string to = FullFolder(ProjectRootFolder, deletedFolder);
+            Directory.CreateDirectory(to);
+            if (Directory.Exists(from))
+            {
+                MoveFiles(from, to, null, true);
+                RemoveEmptyFolders(from, to);
+            }
+            SetFolder(Solution, deletedFolder);
+            SaveSolution(Solution);
+            _Solutions.Remove(Solution);
+            CacheStatus = CymeFenFileMgrCacheStatus.Dirty;
+            Trace.TraceInformation("Solution {0} deleted to {1}.", Solution.SolutionGUID, deletedFolder);
+            if (CacheSave)
+                SaveCache();
+            return true;
+        }
+
+        /// <summary>The deleted solutions under _Deleted, each placed in the folder it was deleted to.</summary>
+        public BindingList<ProjectSolution> GetDeletedSolutions()
+        {
+            BindingList<ProjectSolution> solutions = new BindingList<ProjectSolution>();
+            string folder = FullFolder(ProjectRootFolder, DELETED_FOLDER);
+            if (!Directory.Exists(folder))
+                return solutions;
+            foreach (string path in Directory.GetFiles(folder, "*" + SOLUTION_EXT, SearchOption.AllDirectories))
+            {
+                string stampFolder;
+                if (string.Equals(Path.GetExtension(path), SOLUTION_EXT, StringComparison.OrdinalIgnoreCase)
+                    && OriginalFolder(RelativeFolder(path), out stampFolder) != null)
+                    solutions.Add(ReadSolution(path));
+            }
+            return solutions;
+        }
+
+        /// <summary>
+        /// Restores a solution listed by GetDeletedSolutions: moves its files back into the folder
+        /// it was deleted from and adds it to the cache. Nothing is restored while the cache holds
+        /// the same project or its project file is back in that folder.
+        /// </summary>
+        public bool RestoreSolution(ref ProjectSolution Solution, bool CacheSave)
+        {
+            string stampFolder;
+            string original = OriginalFolder(Solution.ProjectFolder, out stampFolder);
+            if (original == null || Find(Solution) != null)
+                return false;
+            string from = FullFolder(ProjectRootFolder, Solution.ProjectFolder);
+            string to = FullFolder(ProjectRootFolder, original);
+            if (!Directory.Exists(from) || File.Exists(Path.Combine(to, Solution.ProjectFileName)))
+                return false;
+            Directory.CreateDirectory(to);
+            MoveFiles(from, to, null, false);
+            RemoveEmptyFolders(FullFolder(ProjectRootFolder, stampFolder), to);
+            SetFolder(Solution, original);
+            SaveSolution(Solution);
+            _Solutions.Add(Solution);
+            CacheStatus = CymeFenFileMgrCacheStatus.Dirty;
+            Trace.TraceInformation("Solution {0} restored to {1}.", Solution.SolutionGUID, original);
+            if (CacheSave)
+                SaveCache();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes for good the deleted solutions whose deletion is older than DeletedBefore;
+        /// gives the number of deletion folders removed.
+        /// </summary>
+        public int PurgeDeletedSolutions(DateTime DeletedBefore)
+        {
+            string folder = FullFolder(ProjectRootFolder, DELETED_FOLDER);
+            if (!Directory.Exists(folder))
+                return 0;
+            int count = 0;
+            foreach (string dir in Directory.GetDirectories(folder))
+            {
+                string name = Path.GetFileName(dir);
+                DateTime deleted;
+                if (name.Length < DELETED_STAMP_FORMAT.Length
+                    || !DateTime.TryParseExact(name.Substring(0, DELETED_STAMP_FORMAT.Length), DELETED_STAMP_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out deleted)
+                    || deleted >= DeletedBefore)
+                    continue;
+                foreach (string path in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(path, FileAttributes.Normal);
+                Directory.Delete(dir, true);
+                count++;
+            }
+            Trace.TraceInformation("Deleted solutions purged: {0} deletions.", count);
+            return count;
+        }
+
+        #endregion Deleted Solutions
+
         #region Private Methods
 
         /// <summary>Deletes Folder and its subfolders that hold no file, leaving Keep and what is in it.</summary>
@@ -317,9 +419,38 @@
                 Directory.Delete(Folder);
         }
 
+        /// <summary>
+        /// Moves the files of From and its subfolders into the same places under To, replacing
+        /// files there. The folder Skip is left out, and so are the subfolders that hold a project
+        /// file of their own when SkipProjects.
+        /// </summary>
+        private static void MoveFiles(string From, string To, string Skip, bool SkipProjects)
+        {
+            foreach (string path in Directory.GetFiles(From))
+            {
+                string target = Path.Combine(To, Path.GetFileName(path));
+                Directory.CreateDirectory(To);
+                if (File.Exists(target))
+                    File.Delete(target);
+                File.Move(path, target);
+            }
+            foreach (string dir in Directory.GetDirectories(From))
+            {
+                if (dir == Skip || (SkipProjects && IsProjectFolder(dir)))
+                    continue;
+                MoveFiles(dir, Path.Combine(To, Path.GetFileName(dir)), Skip, SkipProjects);
+            }
+        }
+
         private string CachePath()
         {
             return Path.Combine(ProjectRootFolder, CacheFileName);
+        }
+
+        /// <summary>The full path of ProjectFolder under RootFolder, without a trailing separator.</summary>
+        private string FullFolder(string RootFolder, string ProjectFolder)
+        {
+            return Path.GetFullPath(BuildFileName(RootFolder, ProjectFolder, string.Empty)).TrimEnd(Path.DirectorySeparatorChar);
         }
 
         private void SetCache(BindingList<ProjectSolution> Solutions, bool CacheSave)
@@ -365,12 +496,45 @@
                     && RelativeFolder(p).Length > 0 && !RelativeFolder(p).StartsWith(DELETED_FOLDER, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>Whether the folder holds a project file (.dtl) of its own.</summary>
+        private static bool IsProjectFolder(string Folder)
+        {
+            return Array.Exists(Directory.GetFiles(Folder, "*" + PROJECT_EXT),
+                p => string.Equals(Path.GetExtension(p), PROJECT_EXT, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>The folder of the file, relative to the project root.</summary>
         private string RelativeFolder(string FileName)
         {
             string root = Path.GetFullPath(ProjectRootFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             string folder = Path.GetDirectoryName(Path.GetFullPath(FileName));
             return folder.Length > root.Length ? folder.Substring(root.Length + 1) : string.Empty;
+        }
+
+        /// <summary>
+        /// The folder a deleted solution came from, for a folder of the form
+        /// _Deleted\stamp\original; null for any other folder. StampFolder is _Deleted\stamp.
+        /// </summary>
+        private static string OriginalFolder(string ProjectFolder, out string StampFolder)
+        {
+            StampFolder = null;
+            if (string.IsNullOrEmpty(ProjectFolder))
+                return null;
+            string[] parts = ProjectFolder.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, 3);
+            if (parts.Length < 3 || parts[2].Length == 0 || !string.Equals(parts[0], DELETED_FOLDER, StringComparison.OrdinalIgnoreCase))
+                return null;
+            StampFolder = Path.Combine(parts[0], parts[1]);
+            return parts[2];
+        }
+
+        /// <summary>A folder not in use yet under _Deleted for ProjectFolder, named for the present time.</summary>
+        private string NewDeletedFolder(string ProjectFolder)
+        {
+            string stamp = DateTime.Now.ToString(DELETED_STAMP_FORMAT, CultureInfo.InvariantCulture);
+            string name = stamp;
+            for (int n = 1; Directory.Exists(FullFolder(ProjectRootFolder, Path.Combine(DELETED_FOLDER, name))); n++)
+                name = stamp + "_" + n;
+            return Path.Combine(DELETED_FOLDER, name, ProjectFolder);
         }
 
         private ProjectSolution ReadSolution(string FileName)
